The legalTime span tells the page the user's zone and the UTC offset in force when the page is rendered, and nothing more. A console page left open across a daylight saving change therefore keeps an offset that is no longer legal time, usually an hour out, until it is reloaded.

When the offset will change within the next seven days, the span should also carry the UTC moment of the change in `UserNextOffsetChangeUtc` and the minutes that apply from then on in `UserNextOffset`. Otherwise neither attribute should appear. The existing attributes and title must stay as they are.

`InitializeLegalTimeSection` takes the current UTC time, converts it to the user's zone and stores the difference in minutes as `UserOffset`. That number is right for one instant, the moment of rendering. The script that fills the clock probably adds it to the browser's UTC time, and it has no means of learning that the number expires. The zone id in `UserTimezone` does not help much, because it is whatever id `TimeZoneInfo` uses on the server, which on Windows is not a name that browsers understand. The server already holds the zone rules in `tzInfo`, so it is the right side to work out when the offset expires.

Take a user in `W. Europe Standard Time` who opens a page at 20:00 UTC on 30 March 2024. Today the span says `UserOffset` is 60 and stops there. The zone moves to summer time at 01:00 UTC on 31 March, so at 01:30 UTC a clock based on 60 shows 02:30 while legal time is 03:30. With the new attributes, the same span still says 60, and it also gives `UserNextOffsetChangeUtc` as `2024-03-31T01:00:00Z` and `UserNextOffset` as 120. If the same user opens a page in the middle of January, the offset seven days later is still 60, so the span looks exactly as it does now.

`TimeZoneInfo` has no method that returns the next transition. Reading the adjustment rules would mean handling fixed and floating transition dates, year boundaries and changes to the base offset myself. `GetUtcOffset` already applies all of that, so I compare the offset now with the offset seven days ahead. If they differ, I halve the interval between the two instants, keeping one end on the old offset and the other on the new one, until they are one tick apart. The later end is then the first instant with the new offset. Seven days is roughly 6 × 10^12 ticks, so this takes about 43 steps, and it only happens in the week before a change. At all other times the cost is two offset lookups.

The weak point of comparing only the two ends is a zone that changes its offset and changes back within seven days, which would go unnoticed. Daylight saving periods last for weeks or months, so I accept that in exchange for a much simpler search. The window itself is a judgement: a week covers a console page left open over a weekend or longer, and a page opened earlier than that still needs a reload. The length sits in one constant, so it is easy to extend, but the assumption about a single change has to be reconsidered if it grows to many months.

The search works on UTC instants throughout. `utcTime` comes from `DateTime.UtcNow`, and `AddDays` and `AddTicks` preserve its kind, so `GetUtcOffset` treats every probe as UTC and never meets the skipped or repeated local hour. The instant is written with the invariant culture, because a request culture with a different default calendar would otherwise put another year into the attribute. `UserNextOffset` uses the same plain `ToString()` on the total minutes as `UserOffset`, so a script can parse both values in the same way.

Only new attributes appear, and only in the week before a change, so a page script that does not know them should be unaffected. The clock script still has to read them and switch to the second offset at the given moment, and that work lies outside this controller. I leave the computation of `UserOffset` alone, since its value is correct at rendering time. The summary at the top of the file lists what the span holds, so it has to mention the coming change too.

Tests should pin down the search with fixed instants, since the public method reads the real clock. Besides the spring case above, a useful one is `Eastern Standard Time` at 12:00 UTC on 2 November 2024, where the current offset is -240: the change should be found at 06:00 UTC on 3 November, with -300 applying from then on. An instant more than seven days before a change and a zone without daylight saving should both give null. An instant exactly on the transition should also give null, because the new offset is already the current one.

@@ -2,11 +2,13 @@
  * Supplies a base controller for management console pages whose one override builds the legalTime
  * span for the view. When the user has no time zone, it falls back to the server's local zone. It
  * computes the user's current UTC offset and stores the zone id, the offset and the zone
- * description on the span before placing it in ViewData.
+ * description on the span before placing it in ViewData. When the offset is about to change, the
+ * span also carries the UTC moment of the change and the offset that applies from then on.
  */
 namespace AlneDex.ManagementConsole.Mvc
 {
     using System;
+    using System.Globalization;
     using System.Web.Mvc;
     using System.Web.Security;
     using Fenlalio.CommonLibrary.Collections;
@@ -54,10 +56,51 @@
             _legalTime.Attributes.Add("UserTimezone", this.CurrentUserContext.UserTimeZoneCode);
             _legalTime.Attributes.Add("UserOffset", o.TotalMinutes.ToString());
 
+            // Lets a page that stays open switch to the new offset at the right moment. Both
+            // attributes are left out when no change is near.
+            DateTime? nextChange = FindNextOffsetChange(tzInfo, utcTime);
+            if (nextChange.HasValue)
+            {
+                _legalTime.Attributes.Add("UserNextOffsetChangeUtc", nextChange.Value.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
+                _legalTime.Attributes.Add("UserNextOffset", tzInfo.GetUtcOffset(nextChange.Value).TotalMinutes.ToString());
+            }
+
             // The title comes from the time zone reference data cache entry for the same code.
             _legalTime.Title = new StringValueWrapper(TimeZoneRefDataCache.Instance.Get(this.CurrentUserContext.UserTimeZoneCode).Description.Value);
 
             ViewData["legalTime"] = _legalTime;
         }
+
+        // How far ahead a coming change of the UTC offset is announced to the page.
+        private const int OffsetLookAheadDays = 7;
+
+        // Returns the first UTC instant at which the zone's offset differs from the one at utcTime,
+        // or null if the offset is the same at the end of the look-ahead period.
+        private static DateTime? FindNextOffsetChange(TimeZoneInfo tzInfo, DateTime utcTime)
+        {
+            TimeSpan currentOffset = tzInfo.GetUtcOffset(utcTime);
+            DateTime before = utcTime;
+            DateTime after = utcTime.AddDays(OffsetLookAheadDays);
+            if (tzInfo.GetUtcOffset(after) == currentOffset)
+            {
+                return null;
+            }
+
+            // "before" always has the current offset and "after" a different one.
+            while (after.Ticks - before.Ticks > 1)
+            {
+                DateTime middle = before.AddTicks((after.Ticks - before.Ticks) / 2);
+                if (tzInfo.GetUtcOffset(middle) == currentOffset)
+                {
+                    before = middle;
+                }
+                else
+                {
+                    after = middle;
+                }
+            }
+
+            return after;
+        }
     }
 }
